The EVM and BER limit keys can be edited even when the matching test is switched off, so an operator may adjust a limit that checks nothing. On opening either setup panel, grey out its limit key unless that test is on. Other keys stay as they are.

When the EVM setup panel becomes active, OnActiveContext calls the base method and then UpdateKey, which by its comment re-checks the carrier key against the slot format. Nothing there looks at whether the EVM test is enabled. On the BER side, the limit key gets a style, the BERLimit parameter and a help context, and is then added, with no state tied to the BER test. Both limits therefore look meaningful even when their test is not selected.

I want each limit key to follow its own test switch, read at the moment the panel becomes active. The EVM panel already uses that hook for the same kind of question, so the BER panel can override it in the same way. Setting the state once in InitializePanel would be simpler, but it would probably go stale after the operator leaves, changes the test selection and comes back. I keep the EVM check beside the UpdateKey call and not inside it, because that method is about the carrier key and the slot format. I leave the BER slot count alone: it is not a limit, and whether its parameter also matters to other results would have to be checked first.

With TestBer false, opening the BER panel today leaves the limit key in whatever state the framework gives it, presumably enabled; afterwards Enabled is false. With TestBer true, Enabled is true. TestEvm drives the EVM limit key identically, whatever the carrier key's state. The stored limit values are not written, so a limit set earlier is still there when the test is turned back on. The cost is that an operator must enable a test before changing its limit from the panel.

If a test is switched by some other route while the panel is already showing, the key does not follow until the panel is next activated. A test should open each panel with its switch off, then on, check Enabled both times, and confirm the limit value is unchanged.

@@ -389,12 +389,16 @@
 
         /// <summary>
         /// Re-checks the carrier key each time this panel becomes active, because the slot format
-        /// may have changed while it was hidden.
+        /// may have changed while it was hidden. The EVM limit key is re-checked as well: it can be
+        /// used only while the EVM test is on.
         /// </summary>
         protected override void OnActiveContext(object sender, EventArgs e)
         {
             base.OnActiveContext(sender, e);
             UpdateKey();
+
+            IBooleanParameter testEvm = _dataDictionary[NameStringDemodIden.TestEvm] as IBooleanParameter;
+            _evmLimit.Enabled = testEvm.Value;
         }
         
         /// <summary>
@@ -474,6 +478,18 @@
             this.Add(_berLimit);
         }
 
+        /// <summary>
+        /// Enables the BER limit key only while the BER test is on. This is checked each time the
+        /// panel becomes active, because the test may have been switched while it was hidden.
+        /// </summary>
+        protected override void OnActiveContext(object sender, EventArgs e)
+        {
+            base.OnActiveContext(sender, e);
+
+            IBooleanParameter testBer = _dataDictionary[NameStringDemodIden.TestBer] as IBooleanParameter;
+            _berLimit.Enabled = testBer.Value;
+        }
+
         protected ResourceManager ResourceMgr
         {
             get
